The feedback test that refuses an oversized message and then takes the shorter one misreports failures. A wrong path or an unreadable body goes wrong inside the fake server before it replies, so the sender is left without an answer and the real cause stays hidden. A sender that gives up after the refusal shows up only as a timeout. The count of two posts claims to prove that the sender stopped, yet it can never exceed two. Each of these faults should fail the test promptly with its own message, and a surplus post should be counted.

The fake server in this test is a loop over two statuses, 413 and then 200. For each one it waits for a request, parses the body, checks the path against "/feedback", and only then sets the status and closes the response. The test awaits SendAsync first and the answering task second. That order matters, because anything that throws in the loop does so while the sender is still waiting for its reply.

Suppose the sender posts to "/feedbacks". Under the present lines the path check throws inside the background task, the response is never closed, and the sender is stuck on an open request. The test is stuck with it, since the 30 second limit covers only the answering task, which is awaited after the send. When the sender does give up, it probably goes by a timeout of its own. A body that is not valid JSON takes the same route, because ParseAsync also throws before the reply.

The opposite fault is a sender that stops after the 413. SendAsync then returns, but the loop still wants a second request, so the WaitAsync on the answering task runs its full 30 seconds and throws a TimeoutException. The assertion on outcome.Problem, which would say what the sender reported, is never reached.

The comment over the loop is also wrong. It says that handling exactly two requests makes the count of two show that the sender stopped after the 200. The list is filled only by that loop, so it holds at most two entries whatever the sender does. A third request would sit unanswered, and if the sender waited for it the test would hang with posts.Count still at 2. The assertion cannot catch the one thing the comment credits it with.

Both problems come from the server doing the test's work, so I want it to do only two things: record and answer. It keeps the path and the raw body text of each request, replies 413 to the first and 200 to every later one, and goes on until it is stopped. The path check and the JSON parsing move to the test's own flow, after the outcome has been examined. With "/feedbacks" the sender now gets its replies, and the path assertion fails with expected and actual side by side. With a third post awaited by SendAsync, the list holds 3 and the count assertion fails.

I considered keeping the loop of two and only putting a time limit on the send. That would shorten the hang, but a wrong path would still surface as a timeout and the count would still prove nothing. Answering first and asserting afterwards within the loop would free the sender, yet the surplus request would remain unseen. An open-ended loop deals with both.

An open-ended loop needs an end. Once SendAsync has returned, the test stops the listener, and the pending GetContextAsync fails. Depending on platform and timing that is an HttpListenerException, an ObjectDisposedException or an InvalidOperationException. The second derives from the third, so a filter on two types covers them all. I put the try around the whole loop because the sender may already have its 200 while the server is still finishing Close, and stopping at that moment could disturb it. Other exception types still leave the task and reach the test through the await.

Awaiting the answering task after the stop has a second use: the list is written on another thread, and once the task is complete the test can read it safely. The 30 second limit stays as a guard against a loop that fails to end. Storing the body as a string also removes the need for Clone, since each document now lives until the end of the test. One limit remains: a post fired in the background after SendAsync has returned may miss the listener, so the count speaks for what happens during the send.

For a correct sender the result is unchanged: two posts, "the log" as the report in the first, no report in the second, and "The map froze" as its text. What is worth trying by hand is each fault in turn, namely a wrong path, a sender that quits after the refusal and one that posts again after success, to see that each fails on its own assertion.

@@ -15,21 +15,27 @@
         using var server = new HttpListener();
         server.Prefixes.Add($"http://localhost:{port}/");
         server.Start();
-        var posts = new List<JsonElement>();
-        // The listener handles exactly two requests in this order, so the count of two posts
-        // asserted below also shows the sender stopped after the 200.
+        var posts = new List<(string Path, string Body)>();
+        // The listener refuses the first request as too large and takes every later one, until it
+        // is stopped below. A third post would be answered and counted like the others, so the
+        // count of two asserted below shows the sender stopped after the 200. Nothing is parsed or
+        // asserted in here: a failure before the reply would leave the sender without an answer.
         var answering = Task.Run(async () =>
         {
-            foreach (var status in new[] { 413, 200 })
+            try
             {
-                var ctx = await server.GetContextAsync();
-                // Clone copies the root element out of the JsonDocument, which the using disposes;
-                // an element kept without it would no longer be readable.
-                using (var doc = await JsonDocument.ParseAsync(ctx.Request.InputStream))
-                    posts.Add(doc.RootElement.Clone());
-                Assert.Equal("/feedback", ctx.Request.Url!.AbsolutePath);
-                ctx.Response.StatusCode = status;
-                ctx.Response.Close();
+                while (true)
+                {
+                    var ctx = await server.GetContextAsync();
+                    using (var reader = new StreamReader(ctx.Request.InputStream))
+                        posts.Add((ctx.Request.Url!.AbsolutePath, await reader.ReadToEndAsync()));
+                    ctx.Response.StatusCode = posts.Count == 1 ? 413 : 200;
+                    ctx.Response.Close();
+                }
+            }
+            catch (Exception e) when (e is HttpListenerException or InvalidOperationException)
+            {
+                // Stopping the listener ends the wait for a next request with one of these.
             }
         });
         var log = new List<string>();
@@ -38,8 +44,10 @@
         var sender = new FeedbackSender(Places.BaseFromRelay($"ws://localhost:{port}/relay"), (l, t) => log.Add(l + ": " + t));
 
         var outcome = await sender.SendAsync("The map froze", "Ann", "1.2", "r1", "the log");
-        // The 30 second limit turns a listener left waiting into a timeout instead of a test that
+        // Stopping the listener ends its loop, and posts is safe to read once the loop is over.
+        // The 30 second limit turns a loop that fails to end into a timeout instead of a test that
         // never ends.
+        server.Stop();
         await answering.WaitAsync(TimeSpan.FromSeconds(30));
 
         // No Problem but a Note: the send counts as done, with a remark that the report was left
@@ -47,9 +55,12 @@
         Assert.Null(outcome.Problem);
         Assert.NotNull(outcome.Note);
         Assert.Equal(2, posts.Count);
-        Assert.Equal("the log", posts[0].GetProperty("report").GetString());
-        Assert.False(posts[1].TryGetProperty("report", out _));
-        Assert.Equal("The map froze", posts[1].GetProperty("text").GetString());
+        Assert.All(posts, post => Assert.Equal("/feedback", post.Path));
+        using var first = JsonDocument.Parse(posts[0].Body);
+        using var second = JsonDocument.Parse(posts[1].Body);
+        Assert.Equal("the log", first.RootElement.GetProperty("report").GetString());
+        Assert.False(second.RootElement.TryGetProperty("report", out _));
+        Assert.Equal("The map froze", second.RootElement.GetProperty("text").GetString());
         Assert.Contains("warn: feedback: sent without the activity log - the server could not take it", log);
     }
 
